A map character button has no good answer when an activity type lacks an icon. If the type's sprite slot is empty in the inspector, the image is left with no sprite. If the type is not one the button knows, the whole button disappears and later setups never bring it back. Designers should be able to choose, per button, to show the generic icon in both situations or to hide the button in both, and a button hidden that way should return once it is given a type with an icon. Buttons nobody configures must behave exactly as now.

SetupFromActivityType has two separate ways of running out of icon, and they end differently. A listed type copies its own sprite field into iconImage.sprite whatever that field holds, so an empty slot becomes a null sprite. An unlisted type lands in the default case, which deactivates the gameObject. The comments in the method describe both outcomes plainly, so they are known behaviour, but neither is something a designer can influence.

The empty slot is the more awkward of the two. A UI Image with no sprite still draws, as a flat rectangle in its own colour, so the map gets a blank block instead of a character marker. Nothing in the method notices, because the assignment succeeds. With this many combination sprites on one component, a forgotten slot is an easy mistake, and spriteGeneric sits on the same component as an obvious stand-in that is used only for MissionGeneric.

The unlisted type has a different weakness. Hiding is a reasonable reaction, but it is permanent as far as this method is concerned: the listed cases only assign sprites, so a button that once received an unknown type gets the right sprite on the next call and stays invisible. Anyone who sets up the same button twice has to know to reactivate it by hand.

I want one inspector option that covers both situations, because from the map's point of view they are the same thing: there is no picture for this activity. Two independent booleans would allow four combinations, and some of them, such as the generic icon for unknown types but a blank block for empty slots, make little sense. An enum with None, UseGeneric and HideButton says what is meant and reads well in the inspector. None comes first, so its value is zero, and the field is also initialised to it, so components that were saved before the option existed come up with None.

Keeping None as the default matters because MapLocation holds one of these buttons and calls SetupFromActivityType on it with a type. That call has to keep compiling and keep producing the same result. With None, the default case still calls SetActive(false), and the extra step after the switch is skipped entirely, so no sprite is replaced and nothing is reactivated. Always falling back to the generic sprite would be shorter, but it would change what existing maps show without anyone asking for it.

For the mechanics, I leave the listed cases alone and deal with the outcome once, after the switch. Putting a fallback into every case would repeat the same condition for each sprite, and the next type somebody adds could easily miss it. After the switch, iconImage.sprite already holds whatever the chosen case assigned, so a single private method, ResolveMissingIcon, can look at that one value. The default case joins in by setting the sprite to null when a mode other than None is active, which makes an unknown type look just like an empty slot and also stops the previous activity's sprite from surviving.

Take MissionServitorRoseWolfDoc with spriteServitorRoseWolfDoc left empty and spriteGeneric assigned. At present iconImage.sprite ends up null and the button stays active, so the blank rectangle shows. Under UseGeneric the case still assigns null, ResolveMissingIcon sees it and puts spriteGeneric on the image, and the button stays active. Under HideButton the sprite remains null and the gameObject is deactivated. Under None the result is the null sprite, as at present.

Now take an unlisted value followed by MissionRose, with spriteRose assigned, on one active button. At present the first call deactivates the gameObject and the second sets spriteRose on an image nobody can see. Under HideButton the first call clears the sprite, hides the button and records that it did so; the second assigns spriteRose, finds the record, clears it and activates the gameObject. Under UseGeneric with spriteGeneric assigned, the first call shows the generic icon and the button is never hidden at all.

UseGeneric needs an answer for the case where spriteGeneric is empty as well, which includes MissionGeneric itself on a badly filled component. A blank block is exactly what the option is meant to prevent, so hiding is the sensible last resort. That is why the test for a null sprite comes after the generic one has been tried, and why both modes share the same hiding branch. The enum comment states it, so a designer who picks UseGeneric is not surprised by a button that vanishes.

Showing the button again has to be careful about who hid it. If ResolveMissingIcon activated the gameObject whenever a sprite was found, it would override any script that had switched the button off for its own reasons. So I keep a private flag, hiddenForMissingIcon, and set it only when the object's own activeSelf is true at the moment of hiding. A button that was already off is not claimed, and later setups leave it off. One narrow gap remains: if other code reactivates a button hidden here and then hides it again with no setup in between, the flag is still set and the next setup with an icon shows it. I accept that rather than track activation from elsewhere.

There is one new demand on the component. At present an unlisted type never touches iconImage, so the field only has to be assigned for listed types. In UseGeneric and HideButton the image is read and written for every type, so it must always be assigned. That is reasonable for someone opting in, and the comment on iconImage should say so. The other comments that become untrue also need mending: the file header, the line on spriteGeneric, the summary of the method and the remark above the switch that rules out any fallback.

Comparing with == null is right for these fields. Unity overloads the operator for its objects, so an unassigned or destroyed sprite counts as null, which a null-coalescing shortcut would not respect. Reactivating the object also runs any enable handlers on it. The header says the hover, press and click behaviour comes from UIButtonSimpleAnim, and that class probably copes with being switched off and on, but it is worth checking by hovering over a button that has been hidden and shown again.

Tests should pin the default first: with None, an empty slot yields a null sprite on an active button, and an unlisted type hides the button, which stays hidden after a later MissionRose. Then, for UseGeneric, both the empty slot and the unlisted type should give spriteGeneric, and the button should hide when that is empty too. For HideButton, an unlisted value followed by a type with a sprite should leave the button active with that sprite. Finally, a button deactivated by other code before any setup should stay inactive in every mode, even when it is given a type with an icon.

@@ -2,7 +2,8 @@
  * Map marker button whose icon is picked from an activity icon type. SetupFromActivityType maps
  * each listed type to one inspector-assigned sprite and puts it on iconImage, while hover, press
  * and click behaviour come unchanged from UIButtonSimpleAnim. Any type the switch does not list
- * hides the button instead.
+ * hides the button instead, unless missingIconMode asks for the generic icon. The same option
+ * decides what happens when a listed type has no sprite assigned.
  */
 using System;
 using UnityEngine;
@@ -17,12 +18,13 @@
 
     /// <summary>
     /// Image whose sprite is replaced; it must be assigned before SetupFromActivityType is called
-    /// with any listed type.
+    /// with any listed type, and with any type at all when missingIconMode is not None.
     /// </summary>
     public Image iconImage;
 
     /// <summary>
-    /// Single-name sprites; spriteGeneric serves MissionGeneric.
+    /// Single-name sprites; spriteGeneric serves MissionGeneric, and stands in for missing icons
+    /// when missingIconMode is UseGeneric.
     /// </summary>
     public Sprite spriteGeneric;
     public Sprite spriteRose;
@@ -54,15 +56,42 @@
     public Sprite spriteRoseWolfDocSeven;
     public Sprite spriteServitorRoseWolfDoc;
 
+    /// <summary>
+    /// What to do when a type has no icon, either because its sprite slot is empty or because
+    /// SetupFromActivityType does not list it.
+    /// </summary>
+    public enum MissingIconMode {
+        /// <summary>
+        /// An empty slot leaves the image without a sprite; an unlisted type hides the button.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Both show spriteGeneric; the button is hidden only if that slot is empty too.
+        /// </summary>
+        UseGeneric,
+        /// <summary>
+        /// Both hide the button.
+        /// </summary>
+        HideButton
+    }
+
+    public MissingIconMode missingIconMode = MissingIconMode.None;
 
     /// <summary>
-    /// Calling again replaces the sprite, but a button hidden by the default case stays hidden
-    /// because no case reactivates the gameObject.
+    /// Set when ResolveMissingIcon hides the button, so that it only shows again what it hid itself.
+    /// </summary>
+    private bool hiddenForMissingIcon = false;
+
+
+    /// <summary>
+    /// Calling again replaces the sprite. When missingIconMode is None, a button hidden by the
+    /// default case stays hidden because no case reactivates the gameObject; in the other modes a
+    /// button hidden for want of an icon is shown again once it gets a type that has one.
     /// </summary>
     public void SetupFromActivityType( MapActivityLocation.ActivityIconType activityType ){
 
         // Each listed case only assigns a sprite; a slot left empty in the inspector sets
-        // iconImage.sprite to null rather than falling back to spriteGeneric.
+        // iconImage.sprite to null, which ResolveMissingIcon handles unless missingIconMode is None.
         switch( activityType ){
             case MapActivityLocation.ActivityIconType.MissionRose:
                 iconImage.sprite = spriteRose;
@@ -122,10 +151,44 @@
                 iconImage.sprite = spriteServitorRoseWolfDoc;
                 break;
             // Any unlisted type, including a value cast from an out-of-range integer, deactivates
-            // the whole gameObject rather than leaving the previous sprite showing.
+            // the whole gameObject or, in the other modes, counts as an empty slot. Either way the
+            // previous sprite does not stay showing.
             default:
+                if( missingIconMode == MissingIconMode.None ){
+                    this.gameObject.SetActive(false);
+                }
+                else {
+                    iconImage.sprite = null;
+                }
+                break;
+        }
+
+        if( missingIconMode != MissingIconMode.None ){
+            ResolveMissingIcon();
+        }
+
+    }
+
+    /// <summary>
+    /// Applies missingIconMode to the sprite just assigned: tries spriteGeneric if asked to, then
+    /// hides the button if there is still no icon, or shows it again if it was hidden here before.
+    /// </summary>
+    private void ResolveMissingIcon(){
+
+        if( iconImage.sprite == null && missingIconMode == MissingIconMode.UseGeneric ){
+            iconImage.sprite = spriteGeneric;
+        }
+
+        if( iconImage.sprite == null ){
+            // A button that is already off was hidden earlier, possibly by another script.
+            if( this.gameObject.activeSelf ){
+                hiddenForMissingIcon = true;
                 this.gameObject.SetActive(false);
-                break;
+            }
+        }
+        else if( hiddenForMissingIcon ){
+            hiddenForMissingIcon = false;
+            this.gameObject.SetActive(true);
         }
 
     }
